The event log provider fixes its user identifier on first access, so a provider that outlives a change of session user goes on reporting the earlier user. Let whoever creates the provider opt in to always getting the current session's user. The default behaviour must stay as it is.

UserId returns the value of a Lazy<long> whose factory asks the session provider for the session and takes User.ID. The factory runs once, so the first access decides the answer for the whole life of the object. The comment in the constructor says as much: a later session change is not reflected. That suits a provider made for one short piece of work, but a longer-lived one can end up giving an identifier that no longer matches the session.

I want this to be a choice, not a new rule. The document listener constructs the provider with a session provider and a data source, and such code may count on one stable identifier, so the fixed value stays the default. A settable boolean property, false unless set, leaves the constructor signature alone; a further constructor parameter would alter that signature for everyone, and an object initializer can set the property just as conveniently. Dropping the Lazy altogether would be simpler, but it would change results for existing users. The session lookup moves into one private method, so both modes read the identifier in the same way.

Suppose the session user is 7 at the first access and 9 at the second. Today UserId gives 7 and then 7, and it still does with the option off. With the option on it gives 7 and then 9. If the option is turned on after a first read of 7, the next read gives 9; turning it off again brings back 7, because the lazy value is kept. In following mode each access calls GetSession, so a failure there surfaces on that access and the next access tries again.

The constructor comment has to be qualified, since it would otherwise be wrong for the new mode. Tests should pin down the 7 and 9 sequence in both modes, and that construction alone never calls GetSession. The property lives on the class only, so code holding the interface sees no new member.

@@ -45,10 +45,10 @@
             _coreSessionProvider = sessionProvider;
 
            
-            // The session is not touched at construction time. It is read the first time UserId is
-            // accessed, and that value is then reused for the life of the provider, so a session
-            // change afterwards is not reflected.
-            _userId = new Lazy<long>(() => _coreSessionProvider.GetSession().User.ID);
+            // The session is not touched at construction time. Unless FollowSessionUser is set, it is
+            // read the first time UserId is accessed, and that value is then reused for the life of
+            // the provider, so a session change afterwards is not reflected.
+            _userId = new Lazy<long>(ReadSessionUserId);
         }
 
         /// <summary>
@@ -57,7 +57,21 @@
         /// <value>
         /// The user identifier.
         /// </value>
-        public long UserId => _userId.Value;
+        public long UserId => FollowSessionUser ? ReadSessionUserId() : _userId.Value;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="UserId"/> is read from the current
+        /// session on every access. The default is false, which keeps the first value read.
+        /// </summary>
+        public bool FollowSessionUser { get; set; }
+
+        /// <summary>
+        /// Reads the user identifier from the current session.
+        /// </summary>
+        private long ReadSessionUserId()
+        {
+            return _coreSessionProvider.GetSession().User.ID;
+        }
 
 
         /// <summary>
